The guide layer often fails without saying why. A guide made under an inactive parent throws a null reference on its first use, and one made outside any canvas shows nothing, silently. Asking an inactive guide for the finger gives only Unity's generic coroutine error and leaves a motionless finger switched on. A tap area with no width or height, or a tap with no action set, is silent too. A guide should be usable under an inactive parent, the finger should stay hidden when it cannot slide, and the other cases should each log a warning naming the guide and the problem.

A hint that fails here usually fails quietly, and a hint is often the only thing telling the player what to do next. If the tap area cannot be hit, or the tap leads nowhere, the scene simply stops, and whoever looks into it finds nothing in the log that points at the guide. I want each such case either to work or to say which guide is affected and what is wrong.

The first case is creation. `Create` adds the component and returns it, relying on `Awake` to fill in parts such as `m_Finger` when the scene has not assigned them. Unity runs `Awake` inside `AddComponent` only when the object is active in the hierarchy. Under an inactive parent it is postponed, so the caller receives a guide whose `m_Finger` is still null, and a `ShowFinger` call fails on that null reference with no hint that the parent is the cause.

A warning would be a poor answer there, because preparing a guide under a panel that is opened later is a reasonable thing to do. I prefer to move the body of `Awake` into `BuildParts` and have `Create` call it as well. The null checks make it safe to run twice: under an active parent, `Awake` has already built the parts and the second call changes nothing; under an inactive one, `Create` builds them and the late `Awake` finds them in place. A guide placed in a scene still builds its missing parts from `Awake`, as it does now.

`Create` also accepts any transform, including one with no canvas above it. UI images are not drawn there and take no taps, and nothing reports it. I look for a canvas with `GetComponentsInParent<Canvas>(true)`, because the search has to include inactive ancestors; otherwise the inactive parent I have just made usable would trigger a false warning. This stays a warning and not an exception, since a caller may move the guide under a canvas afterwards, and the text says that it holds until the guide is under one.

The finger needs different treatment because it depends on a coroutine. On an inactive guide, `ShowFinger` switches the finger object on and then calls `StartCoroutine`, which Unity refuses with its own generic error. Take `from` as (0, 0, 0) and `to` as (100, 0, 0). Today the finger is left switched on with nothing moving it, so it appears motionless wherever it last was as soon as the guide becomes active. With the check, `HideFinger` has already run, a warning gives both points, and the method returns with the finger still hidden.

I test `gameObject.activeInHierarchy` and not `isActiveAndEnabled`, because a disabled component on an active object can still start coroutines, and that call must keep working. Remembering the request and replaying it on activation is tempting, but the points are world positions that may be stale by then, so the caller is better placed to ask again. The severity drops from Unity's error to a warning, which seems right for a hint that is merely absent.

For the tap area, the overload that takes a size writes it straight into `sizeDelta`. A size of (0, 160) gives a strip with no width that no tap can hit, while everything else looks normal. The condition is `!(size.x > 0f && size.y > 0f)`, which is true for zero and negative values and also for NaN, which a plain `<= 0f` comparison would let through. The size is still applied as given: replacing it with another would hide the caller's mistake, and I only want it to be seen. A size of (200, 160), which the egg scene passes, gives no warning.

The last case is a tap that arrives while `OnGuideClick` is null. `OnPointerClick` currently skips the call and says nothing. I report it at the tap and not when the area is shown, because the field is public and a caller may legitimately set it after showing the area. The machinery scene, for one, assigns `OnGuideClick` directly and uses the overload with the flag. With an action set, the tap runs it exactly once, as before.

All the warnings go through one small `Warn` helper so that they read alike. Every guide from `Create` carries the same object name, so the helper puts the parent's name in front when there is a parent, and passes the component as context so that the editor can select it.

Tests should create a guide under an inactive parent, call `ShowTouch`, activate the parent and find the tap area showing. They should also check that `ShowFinger` on an inactive guide leaves `Finger` switched off with one warning, that sizes (0, 160) and (200, 160) do and do not warn, and that a tap with no action warns without throwing. A guide under an inactive canvas should produce no canvas warning.

@@ -28,7 +28,7 @@
 	Vector2 m_TouchSize = new Vector2(160f, 160f);
 
 	/// <summary>
-	/// Runs when the player taps the tap area.
+	/// Runs when the player taps the tap area. A tap while none is set logs a warning.
 	/// </summary>
 	public Action OnGuideClick;
 
@@ -41,10 +41,25 @@
 	{
 		GameObject obj = new GameObject("CCGuideManager", typeof(RectTransform));
 		obj.transform.SetParent(parent, false);
-		return obj.AddComponent<CCGuideManager>();
+		CCGuideManager guide = obj.AddComponent<CCGuideManager>();
+		// Under an inactive parent Awake has not run yet, and the caller may show a hint before it does.
+		guide.BuildParts();
+		if (obj.GetComponentsInParent<Canvas>(true).Length == 0)
+		{
+			guide.Warn("there is no canvas above it; its hints are not drawn and take no taps until it is under one");
+		}
+		return guide;
 	}
 
 	void Awake()
+	{
+		BuildParts();
+	}
+
+	/// <summary>
+	/// Makes the parts that are not assigned yet; parts already there are kept, so it may run twice.
+	/// </summary>
+	void BuildParts()
 	{
 		if (m_Finger == null)
 		{
@@ -82,11 +97,17 @@
 
 	/// <summary>
 	/// Slides the finger from one point to the other; again and again when loop is set, otherwise
-	/// once, then the finger hides.
+	/// once, then the finger hides. An inactive guide cannot slide it: the finger stays hidden and
+	/// a warning is logged.
 	/// </summary>
 	public void ShowFinger(Vector3 from, Vector3 to, bool loop)
 	{
 		HideFinger();
+		if (!gameObject.activeInHierarchy)
+		{
+			Warn("the finger cannot slide from " + from + " to " + to + " while the guide is inactive");
+			return;
+		}
 		m_Finger.gameObject.SetActive(true);
 		m_FingerLoop = StartCoroutine(MoveFinger(from, to, loop));
 	}
@@ -125,9 +146,15 @@
 
 	/// <summary>
 	/// Shows a tap area of the given size at the position, with the tapping hand; a tap runs the callback.
+	/// A size without width or height is used as given, but logs a warning.
 	/// </summary>
 	public void ShowTouch(Vector3 pos, Action onClick, Vector2 size)
 	{
+		// Written this way round so that NaN is caught too.
+		if (!(size.x > 0f && size.y > 0f))
+		{
+			Warn("the tap area at " + pos + " has size " + size + "; no tap can hit it");
+		}
 		OnGuideClick = onClick;
 		m_Touch.rectTransform.sizeDelta = size;
 		ShowTouch(pos, true);
@@ -178,9 +205,21 @@
 			return;
 		}
 		Action onClick = OnGuideClick;
-		if (onClick != null)
-		{
-			onClick();
-		}
+		if (onClick == null)
+		{
+			Warn("the tap area at " + m_Touch.transform.position + " was tapped, but OnGuideClick is not set");
+			return;
+		}
+		onClick();
+	}
+
+	/// <summary>
+	/// Logs a problem with this guide. Guides made in code share one name, so the parent's is given too.
+	/// </summary>
+	void Warn(string problem)
+	{
+		Transform parent = transform.parent;
+		string place = parent == null ? name : parent.name + "/" + name;
+		Debug.LogWarning("CCGuideManager (" + place + "): " + problem, this);
 	}
 }
